Automatically placed tiles run in one unbroken line, so once there are more than fit in the control's width (or height, when stacked), the rest sit partly or wholly out of view. Please add an option, off by default, that lets tiles continue on a new row or column when the current one is full, and that keeps up when the control is resized. Existing forms must look the same.

The layout in OnPaint keeps one cursor, startingPosition, which begins at (10,10). Every automatically placed child gets that position as its Location, and the cursor then moves on by the child's size plus 5. Nothing compares the cursor with the size of the control, so the line simply continues past the edge. Take a horizontal control with a client width of 250 and three tiles of 100 by 40: they land at X 10, 115 and 220, and the last one would need 320 pixels, so most of it is cut off.

I want a boolean property, WrapItems, beside ControlDirection. The alternative that the code suggests is making the starting offset or the gap adjustable, but that only delays the overflow by a few pixels. Another ControlItemDirection value would be worse, because wrapping applies equally to rows and columns and the enum is probably used elsewhere. UniLockSystemStatus derives from this control, so the default has to stay false: with it off, the positions are computed exactly as today.

With the option on, I check before placing a tile whether its far edge would pass the client area. If so, the cursor returns to the offset along the line and moves across it by the largest tile seen in that line plus the same gap of 5. For this I track lineExtent, which is the greatest height in a row or the greatest width in a column. In the example above, the third tile has 220 + 100 = 320 > 250, so it goes to (10,55), since 10 + 40 + 5 is 55. If the second tile were 60 high, the third would go to (10,75) instead, clear of the taller neighbour. A client width of exactly 320 still holds all three in one row, because the comparison is strict.

A tile wider than the whole control must not wrap forever or leave an empty first row. I therefore only wrap when the cursor has already moved past the offset, so the first tile of any line stays put even if it is clipped. Tiles without AutomaticLocation never enter this branch, so they neither wrap nor count towards lineExtent.

Since layout happens during painting, resizing matters too: shrinking a control does not by itself cause a repaint, and the tiles would keep stale positions. Turning the option on therefore also sets ResizeRedraw, and any change of the value invalidates the control. I leave ResizeRedraw alone when the option is turned off, because a derived class may have wanted it for its own reasons; the cost is only an extra repaint. Tests should pin the 250 and 320 widths, a row of mixed heights, an oversized first tile, the vertical equivalent, and unchanged positions with the option off.

@@ -24,6 +24,28 @@
         /// </summary>
         public ControlItemDirection ControlDirection { get; set; }
 
+        private bool m_wrapItems;
+
+        /// <summary>
+        /// When true, tiles that do not fit in the current row (or column) continue on a new one.
+        /// </summary>
+        [DefaultValue(false)]
+        [DescriptionAttribute("Continue automatically placed items on a new row or column when the current one is full")]
+        public bool WrapItems
+        {
+            get { return this.m_wrapItems; }
+            set
+            {
+                if (this.m_wrapItems == value)
+                    return;
+                this.m_wrapItems = value;
+                // Layout happens while painting, so a resize has to repaint to wrap again.
+                if (value)
+                    this.ResizeRedraw = true;
+                this.Invalidate();
+            }
+        }
+
         private ImageList m_imageList;
 
         public ApplicationSetupControl()
@@ -44,6 +66,8 @@
             // plus 5. With Horizontal and two tiles 100 wide, they land at X 10 and X 115.
             int offset = 10;//location offset
             Point startingPosition = new Point(offset, offset);
+            bool horizontal = this.ControlDirection == ControlItemDirection.Horizontal;
+            int lineExtent = 0;//largest height in the current row, or width in the current column
             foreach (Control controlItem in this.Controls)
             {
                 // Children of other types, and tiles with AutomaticLocation false, keep their own
@@ -55,7 +79,21 @@
                     automaticLocation = (controlItem as ApplicationSetupControlItem).AutomaticLocation;
                 if (automaticLocation)
                 {
+                    // The first tile of a line never wraps, even when it is larger than the control.
+                    if (this.WrapItems && horizontal && startingPosition.X > offset
+                        && startingPosition.X + controlItem.Width > this.ClientSize.Width)
+                    {
+                        startingPosition = new Point(offset, startingPosition.Y + lineExtent + 5);
+                        lineExtent = 0;
+                    }
+                    else if (this.WrapItems && !horizontal && startingPosition.Y > offset
+                        && startingPosition.Y + controlItem.Height > this.ClientSize.Height)
+                    {
+                        startingPosition = new Point(startingPosition.X + lineExtent + 5, offset);
+                        lineExtent = 0;
+                    }
                     controlItem.Location = startingPosition;
+                    lineExtent = Math.Max(lineExtent, horizontal ? controlItem.Height : controlItem.Width);
                     switch (this.ControlDirection)
                     {
                         case ControlItemDirection.Horizontal:
